Setting a track section's parameters from its object name fails badly when the name does not follow the expected start_curve_end pattern. An unknown starting, curve or endpoint token is silently ignored, so the section keeps whatever path types it had. A name with nothing after the starting token throws a bare index-out-of-range exception. Extra trailing tokens quietly make the curve token stand in for the endpoints. Each of these should produce a clear console message that names the section and the offending token, so mis-named prefabs can be found and fixed.

SetTrackParameters splits the object's name on underscores. It takes the first token that is a substring of "3c,1l,1c,1r,2l,2r" as the starting token, the next token as the curve, and either the token after that or the curve token again as the endpoint token. The three helpers it calls are plain switches. SetStartingPaths and SetCurveTypes have no default branch. SetEndpointsParameters has a default that just breaks. So a typo such as "stright" or "1x" leaves curveType or startingPaths at its previous value without any sign. For pieces that build paths from these enums, a wrong value that nobody is told about is the worst kind of failure.

The hard failure sits in the same method. When no token matches, s stays 0. When the matching token is the last one, goName[s + 1] indexes past the end of the array. Take a section named "Ramp". keywords.Contains("ramp") is false, s is 0, and SetStartingPaths("Ramp") does nothing. Then goName[1] throws IndexOutOfRangeException with no mention of which section caused it. With the new lines, "Ramp" gives a warning that the starting token 'Ramp' is unknown and that startingPaths stays as it was. It then gives an error saying no curve token follows 'Ramp', and the method returns without touching the endpoints. SetStartingPaths still runs before the check, so the part of the work that could be done is still done.

The third gap is names with more tokens than expected. The current branch only treats exactly s + 3 tokens as having an endpoint token. Anything longer falls into the else branch and reuses the curve token. For "X_1l_straight_1c_old" (five tokens, s = 1) the endpoint type comes from "straight". That matches no case, so endPoints[0] keeps its old pathTypeConnectable and nothing is said. With the new lines this gives a warning that one extra token follows the endpoint token and that the curve token 'straight' is used for the endpoints. The new endpoint default then warns that 'straight' is an unknown endpoint token. Two messages for one bad name is acceptable, because each names a distinct consequence. I keep the fallback itself, so the resulting values do not change for any name that works today.

I add default branches to the three switches rather than validating tokens up front against keywords. The reason is that the Contains test is loose on purpose, or at least by history: "c", "l" or an empty token from a double underscore all count as matches. Tightening that test would change which token is picked as the start for existing names. Warning at the point where a token is actually applied reports exactly the case that goes wrong, and it leaves the selection logic alone. The comment above the keyword test says what happens when nothing matches, so I extend it to say that SetStartingPaths now warns about the first token.

For SetEndpointsParameters, the "missing endpoints" Debug.Log becomes a warning. It names the section and the endpoint token that could not be applied. A section with no endPointScript children is a real configuration problem, and a bare log line without context is easy to miss. I pass the section as the context object on every new message so that selecting the entry in the console highlights the object. Debug.Log* with a context argument is part of UnityEngine, which the file already uses.

One edge case I accept: a two-token name for a single-exit curve, such as "X_1c_cliff", now warns that 'cliff' is an unknown endpoint token. Before, it silently left the endpoint alone. The warning text says the endpoint path types stay as they are, so it reads as information rather than as something broken. Multi-exit cases such as fork, sidel, sider and yjunction are matched, so they stay quiet. Endpoints whose child names match none of the inner cases remain silent. That is deliberate per the existing comment, and I leave it.

Callers of SetTrackParameters see a behaviour change in one case only. The IndexOutOfRangeException for a name without a curve token becomes a logged error and an early return. Every name that worked before produces the same enum values. A test should cover "Ramp" (no exception, startingPaths and curveType unchanged), "X_1l_straight_1c" (no messages, oneLeft, straight, oneCenter), "X_3c_fork" (no messages, the forked endpoint types), and "X_1l_straight_1c_old" (extra-token warning, endpoints unchanged).

@@ -601,7 +601,7 @@
   public void SetTrackParameters()
   {
     // Tokens are tested with string.Contains on this list, so any token that is a substring of it
-    // matches. If no token matches, s stays 0.
+    // matches. If no token matches, s stays 0 and SetStartingPaths warns about the first token.
     string keywords = "3c,1l,1c,1r,2l,2r";
     string[] goName = name.Split('_');
     int s = 0;
@@ -617,6 +617,12 @@
     // tokens = s+3). "X_3c_fork" has no third token, so the curve token "fork" also sets the
     // endpoints.
     SetStartingPaths(goName[s]);
+    if (goName.Length < s + 2)
+    {
+      Debug.LogError("Cannot set track parameters for " + name + ": no curve token follows '" + goName[s] +
+        "'. Expected a name like X_1l_straight_1c.", this);
+      return;
+    }
     SetCurveTypes(goName[s + 1]);
     if (goName.Length == s + 3)
     {
@@ -624,6 +630,11 @@
     }
     else
     {
+      if (goName.Length > s + 3)
+      {
+        Debug.LogWarning("Section name " + name + " has " + (goName.Length - s - 3) +
+          " extra token(s) after the endpoint token; using curve token '" + goName[s + 1] + "' for the endpoints.", this);
+      }
       SetEndpointsParameters(goName[s + 1]);
     }
   }
@@ -650,6 +661,10 @@
       case "2r":
         startingPaths = PathTypes.twoRight;
         break;
+      default:
+        Debug.LogWarning("Unknown starting path token '" + paths + "' in section name " + name +
+          "; startingPaths stays " + startingPaths + ".", this);
+        break;
     }
   }
 
@@ -693,6 +708,10 @@
       case "turnr":
         curveType = TrackCurves.turnR;
         break;
+      default:
+        Debug.LogWarning("Unknown curve token '" + curve + "' in section name " + name +
+          "; curveType stays " + curveType + ".", this);
+        break;
     }
   }
 
@@ -705,7 +724,8 @@
     }
     if (endPoints.Length == 0)
     {
-      Debug.Log("missing endpoints");
+      Debug.LogWarning("No endPointScript children found on " + name + "; endpoint token '" + endPath +
+        "' not applied.", this);
       return;
     }
     switch (endPath.ToLower())
@@ -794,6 +814,8 @@
           }
         } break;
       default:
+        Debug.LogWarning("Unknown endpoint token '" + endPath + "' in section name " + name +
+          "; endpoint path types stay as they are.", this);
         break;
     }
   }
